Pressing the button shifts every direct child of its container, so a background or drop shadow placed there slides along with the label. Let designers pick, in the inspector, children that stay still while the rest move. Buttons already set up must behave as before.

Each direct child of the container is recorded with its starting anchored position, and the offset is later applied to everything recorded. The step that does the recording takes whatever child object it is given, with no way to opt one out. The only related setting is the container itself, so a shadow that should stay put has to live outside it, which means rearranging the hierarchy just to suit this component.

I prefer a serialized list of exceptions to a list of children that do move. With exceptions, an empty list means what happens today, so existing buttons need no new setup. Checking the list just before a child is recorded also keeps the rule in one spot: a child that is never recorded cannot be reached by any later offset, whether on press, release or reset, so the pointer handling needs no knowledge of it.

Take a label at (10,0) and a shadow at (0,-4), with the default offset of (4,-12). Today a press puts them at (14,-12) and (4,-16). With the shadow listed, the label still goes to (14,-12) while the shadow stays at (0,-4). With nothing listed, both move exactly as now.

I type the list as Transform so that the child in hand can be compared directly. An empty slot in the list matches no live child and is harmless. The list is consulted only while children are being recorded, so changing it afterwards has no effect, and the field comment should say so. It also covers direct children only: something nested under a moving child still travels with its parent even if listed. The header comment says each direct child is recorded, which stops being true, so it needs the exception. A test should press a button with one listed and one unlisted child and check both positions, then repeat with the list empty.

@@ -1,8 +1,9 @@
 /*
  * While the button is interactable, pressed and under the pointer at once, its child graphics are
  * shifted by a fixed offset to look pressed. Start puts four pointer entries into an EventTrigger
- * and records each direct child of the container with its starting anchored position. Each pointer
- * event updates one flag and then reapplies the offset relative to those recorded positions.
+ * and records each direct child of the container, except those listed as fixed, with its starting
+ * anchored position. Each pointer event updates one flag and then reapplies the offset relative to
+ * those recorded positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,13 @@
 
     [SerializeField]
     RectTransform m_containerRectTransform;
+
+    /// <summary>
+    /// Direct children of the container that stay still while the button is pressed, such as a
+    /// background or a shadow. Read only at Start. When empty, every direct child moves.
+    /// </summary>
+    [SerializeField]
+    List<Transform> m_fixedChildren = new List<Transform>();
 
 
     Button m_button;
@@ -116,6 +124,12 @@
                 continue;
             }
 
+            // A fixed child is never recorded, so no offset is ever applied to it.
+            if (m_fixedChildren.Contains(child))
+            {
+                continue;
+            }
+
             m_graphicChildren.Add(new GraphicChild(gameObject));
         }
     }
